The cost sheet calculator tests barely cover sheets that link other sheets. Only one test links a sheet at a quantity other than 1, and it goes a single level deep. A calculator that lost a quantity further down the chain would still pass. Nothing checks a linked sheet priced in a foreign currency, made in batches, carrying its own margin, or reached by two routes. Please cover these cases with exact figures, and tighten the existing component tests so they check what each line costs as well as the totals. Every current check must stay.

A component line says that one sheet uses so many units of another, so its cost is a product: the linked sheet's unit cost times the line's quantity, repeated at every level. The tests should prove that product. Today they prove it at one level, with one quantity. Everything below that level is exercised only with numbers that cannot reveal a mistake.

The clearest gap is in the test with the older version of a dough. Its local Use function always sets Quantity to 1m. The chain is deep, running from bread through cream, filling and doughV1 down to flour, but multiplying by one is invisible. If the calculator forgot the quantity anywhere along that chain, the inputs would still come to 3 plus 5, and the assertion of 8 would pass. That test is about versions and does that job well, so its structure stays as it is.

The other component test links a dough at Quantity = 2m, with an ingredient of 4 and labour of 1. That gives 8 of material and 2 of salary, and the 10 is asserted on the component line. The linked lines are plain totals with the default yield of 1, so cost per batch and cost per unit are the same number. The test cannot tell whether the quantity multiplies the right one of the two.

The nested case I want has three sheets. A starter has 5 of ingredient and 1 of labour. A dough takes three starters plus 4 of its own, and a bread takes two doughs plus 1 of its own. One dough is then 19 of inputs and 3 of salary. The bread's component line costs 44, inputs are 39, direct salary is 6 and the total is 45.

Those figures separate the likely mistakes. If the inner quantity were ignored, a dough would be 9 and 1, and the bread would total 21. If the outer quantity reached only the dough's own line, inputs would be 8 plus 15 plus 1, salary 3, and the total 27. Under the present tests, where deep links all carry a quantity of one, both mistakes still give the expected 8. I choose 2 and 3 because their product differs from either factor and from their sum.

For the batch question I use a dough whose ingredient costs 400 over a yield of 100 and whose labour costs 100 over the same yield, which is 4 and 1 a unit. A theory runs it at quantities of 0.5, 1 and 2.5. At 0.5 the expected inputs are 2, the salary 0.5 and the total 2.5. A calculator that scaled the batch total would give 200 of inputs, so the failure could not be missed. The fractional quantities also guard against any rounding to whole units.

Currency is the next gap. The foreign-currency test puts its foreign lines directly on the sheet being priced, so it says nothing about a foreign line sitting inside a linked sheet. I add a dough with a 2.5 line in another currency, a converter rate of 400, and a bread that uses two of them next to 100 of its own. The component line should cost 2000 and inputs should be 2100. Leaving the line unconverted would give 5 for the component and 105 for inputs.

I leave fixed rates out of that case on purpose. When both the linked sheet and the sheet being priced could fix a rate for the same currency, it is a policy question which one wins, and nothing in these lines settles it. Using only the converter keeps the expected figure free of that choice. Whoever decides the policy can pin it separately.

A sheet can also be reached twice. A bread may use a starter on its own and also use a dough that contains the same starter. Anything that remembers sheets it has already visited, whether to avoid loops or to save lookups, risks counting the second route as nothing. With a starter of 5 used once directly and six times through the dough, the lines should cost 5 and 30, and inputs and total should both be 35. The two routes carry different quantities, so reusing one route's figure for the other would show as well.

The last case concerns margins. A linked sheet may be a product with its own margin, but a component should enter at cost, because otherwise the margin is charged on top of a margin. The dough costs 4 with a 50% margin, and the bread uses two and adds 20%. The total is 8, the profit 1.6 and the price 9.6. If the dough came in at its price of 6, the total would be 12 and the price 14.4.

To write these without repeating the same setup, I move Use up beside Sheet and Line and let it take a quantity that defaults to one. The version test can then keep its calls exactly as they read now. The single-level test builds its link by hand with the same fields, so it can use the helper too. It still holds on to the link variable, because it looks the component up by link.Id.

The other repetition is creating an InMemoryCostSheets, filling it and passing it to the calculator. A small helper that takes the converter and the sheets covers that. I make the converter an explicit argument instead of hiding it, since the currency case needs its own rates. I considered one helper that also runs the calculation and checks the totals, but keeping CalculateAsync in each test leaves the formula and the sheet being priced in plain sight, which suits the way these tests read.

The two existing component tests get one more assertion each, on the cost of every line in order. The single-level one expects 10 and 1, and the version one expects 3 and 5. The second is useful because a total of 8 alone does not say which link supplied which part. Their present assertions all stay, with the same sheets and quantities behind them.

The expected values come from arithmetic on the sheets, and I have not confirmed them against the calculator. The nested and two-route cases are the ones most likely to teach something. If one fails, the figure should be checked by hand before anyone touches the expectation, since a component that costs less than its parts is exactly the fault these cases exist to catch. The opening comment also has to describe the wider component coverage, so I bring it up to date.

@@ -2,8 +2,9 @@
  * Exercises CostSheetCalculator on sheets built with Sheet and Line. The tests cover how lines
  * fill the cost rows and price, the two margin formulas and their inverse, a refused margin and
  * unpriced sheets, a sheet's fixed rate taking precedence over the converter, and component lines
- * that pull in other sheets through InMemoryCostSheets. Sheets share one organization and one base
- * currency.
+ * that pull in other sheets through InMemoryCostSheets: their quantities across levels, batch
+ * yields, foreign lines, margins, older versions and sheets reached by two routes. Sheets share one
+ * organization and one base currency.
  */
 using Valdarex.Recipes;
 using Valdarex.Recipes.Entities;
@@ -30,6 +31,22 @@
     /// </summary>
     private static CostSheetLine Line(CostSheetLineType type, decimal totalCost, decimal yield = 1m, decimal? allocation = null) =>
         new() { Type = type, CurrencyId = Cup, TotalCost = totalCost, Yield = yield, AllocationPercent = allocation };
+
+    /// <summary>
+    /// Builds a component line that brings in the given quantity of another sheet.
+    /// </summary>
+    private static CostSheetLine Use(CostSheet sheet, decimal quantity = 1m) =>
+        new() { Type = CostSheetLineType.Component, ComponentSheetId = sheet.Id, Quantity = quantity, CurrencyId = Cup };
+
+    /// <summary>
+    /// Builds a calculator that can find the given sheets when a component line links to them.
+    /// </summary>
+    private static CostSheetCalculator CalculatorOver(FixedRatesConverter converter, params CostSheet[] sheets)
+    {
+        var store = new InMemoryCostSheets();
+        store.Sheets.AddRange(sheets);
+        return new CostSheetCalculator(converter, store);
+    }
 
     [Fact]
     public async Task A_sheet_with_ingredient_labour_and_expense_lines_fills_the_official_rows_and_the_price()
@@ -136,18 +153,32 @@
     }
 
     [Fact]
+    public async Task A_foreign_line_of_a_linked_sheet_is_converted_and_scaled_by_the_component_quantity()
+    {
+        var usd = Guid.NewGuid();
+        var converter = new FixedRatesConverter();
+        converter.Rates[(usd, Cup)] = 400m;
+        var dough = Sheet(new CostSheetLine { Type = CostSheetLineType.Ingredient, CurrencyId = usd, TotalCost = 2.5m });
+        var bread = Sheet(Use(dough, 2m), Line(CostSheetLineType.Ingredient, 100m));
+
+        var result = await CalculatorOver(converter, dough, bread).CalculateAsync(bread, CostMarginFormula.MarkupOnCost);
+
+        // One dough is 2.5 × 400 = 1000, so two are 2000, next to bread's own 100.
+        Assert.Equal([2000m, 100m], result.Lines.Select(l => l.UnitCostInBaseCurrency));
+        Assert.Equal(2100m, result.Rows.Inputs);
+    }
+
+    [Fact]
     public async Task A_component_line_brings_the_linked_sheets_lines_at_its_quantity_into_the_rows_of_their_type()
     {
-        var sheets = new InMemoryCostSheets();
         var dough = Sheet(Line(CostSheetLineType.Ingredient, 4m), Line(CostSheetLineType.Labor, 1m));
         dough.Kind = CostSheetKind.Complement;
         dough.Name = "Masa";
         dough.VersionNumber = 3;
-        var link = new CostSheetLine { Type = CostSheetLineType.Component, ComponentSheetId = dough.Id, Quantity = 2m, CurrencyId = Cup };
+        var link = Use(dough, 2m);
         var bread = Sheet(link, Line(CostSheetLineType.Ingredient, 1m));
-        sheets.Sheets.AddRange([dough, bread]);
-
-        var result = await new CostSheetCalculator(new FixedRatesConverter(), sheets).CalculateAsync(bread, CostMarginFormula.MarkupOnCost);
+
+        var result = await CalculatorOver(new FixedRatesConverter(), dough, bread).CalculateAsync(bread, CostMarginFormula.MarkupOnCost);
 
         var component = result.Lines.Single(l => l.LineId == link.Id);
         // Twice the dough gives material of 2 × 4 = 8, salary of 2 × 1 = 2 and a line cost of 10.
@@ -156,15 +187,46 @@
         // The 8 joins bread's own 1 in Inputs and the 2 lands in direct salary; with no
         // percentages set, the total is 9 + 2 = 11.
         Assert.Equal((9m, 2m, 11m), (result.Rows.Inputs, result.Rows.DirectSalary, result.TotalUnitCost));
+        Assert.Equal([10m, 1m], result.Lines.Select(l => l.UnitCostInBaseCurrency));
+    }
+
+    [Theory]
+    [InlineData(0.5, 2, 0.5, 2.5)]
+    [InlineData(1, 4, 1, 5)]
+    [InlineData(2.5, 10, 2.5, 12.5)]
+    public async Task A_component_quantity_scales_the_linked_sheets_unit_cost_and_not_its_batch_cost(
+        decimal quantity, decimal inputs, decimal salary, decimal total)
+    {
+        // Over a yield of 100, the ingredient's 400 is 4 a unit and the labour's 100 is 1 a unit.
+        var dough = Sheet(
+            Line(CostSheetLineType.Ingredient, 400m, yield: 100m),
+            Line(CostSheetLineType.Labor, 100m, yield: 100m));
+        var bread = Sheet(Use(dough, quantity));
+
+        var result = await CalculatorOver(new FixedRatesConverter(), dough, bread).CalculateAsync(bread, CostMarginFormula.MarkupOnCost);
+
+        Assert.Equal((inputs, salary, total), (result.Rows.Inputs, result.Rows.DirectSalary, result.TotalUnitCost));
+    }
+
+    [Fact]
+    public async Task Component_quantities_multiply_through_every_level_of_linked_sheets()
+    {
+        var starter = Sheet(Line(CostSheetLineType.Ingredient, 5m), Line(CostSheetLineType.Labor, 1m));
+        var dough = Sheet(Use(starter, 3m), Line(CostSheetLineType.Ingredient, 4m));
+        var bread = Sheet(Use(dough, 2m), Line(CostSheetLineType.Ingredient, 1m));
+
+        var result = await CalculatorOver(new FixedRatesConverter(), starter, dough, bread).CalculateAsync(bread, CostMarginFormula.MarkupOnCost);
+
+        // One dough is 3 × 5 + 4 = 19 of inputs and 3 × 1 = 3 of salary, so two cost 38 + 6 = 44.
+        Assert.Equal([44m, 1m], result.Lines.Select(l => l.UnitCostInBaseCurrency));
+        // Bread's own 1 joins the 38 of inputs.
+        Assert.Equal((39m, 6m, 45m), (result.Rows.Inputs, result.Rows.DirectSalary, result.TotalUnitCost));
     }
 
     [Fact]
     public async Task A_sheet_first_met_as_an_older_version_still_brings_its_own_components_where_a_deeper_sheet_uses_it()
     {
-        var sheets = new InMemoryCostSheets();
-        // Quantity is 1, so each linked sheet's cost enters once.
-        CostSheetLine Use(CostSheet sheet) =>
-            new() { Type = CostSheetLineType.Component, ComponentSheetId = sheet.Id, Quantity = 1m, CurrencyId = Cup };
+        // Every link keeps the default quantity of 1, so each linked sheet's cost enters once.
         var flour = Sheet(Line(CostSheetLineType.Ingredient, 5m));
         var doughV1 = Sheet(Use(flour));
         var doughV2 = Sheet(Line(CostSheetLineType.Ingredient, 3m));
@@ -172,13 +234,42 @@
         var filling = Sheet(Use(doughV1));
         var cream = Sheet(Use(filling));
         var bread = Sheet(Use(doughV2), Use(cream));
-        sheets.Sheets.AddRange([flour, doughV1, doughV2, filling, cream, bread]);
-
-        var result = await new CostSheetCalculator(new FixedRatesConverter(), sheets).CalculateAsync(bread, CostMarginFormula.MarkupOnCost);
+
+        var result = await CalculatorOver(new FixedRatesConverter(), flour, doughV1, doughV2, filling, cream, bread)
+            .CalculateAsync(bread, CostMarginFormula.MarkupOnCost);
 
         // Bread gets 3 through doughV2 and 5 through cream, filling, doughV1 and flour. The total
         // of 8 shows that doughV1 still brings its flour even though its newer version was met
         // first.
         Assert.Equal((8m, 8m), (result.Rows.Inputs, result.TotalUnitCost));
+        Assert.Equal([3m, 5m], result.Lines.Select(l => l.UnitCostInBaseCurrency));
+    }
+
+    [Fact]
+    public async Task A_sheet_linked_both_directly_and_through_another_sheet_counts_on_each_route()
+    {
+        var starter = Sheet(Line(CostSheetLineType.Ingredient, 5m));
+        var dough = Sheet(Use(starter, 3m));
+        var bread = Sheet(Use(starter), Use(dough, 2m));
+
+        var result = await CalculatorOver(new FixedRatesConverter(), starter, dough, bread).CalculateAsync(bread, CostMarginFormula.MarkupOnCost);
+
+        // The direct link brings 5 and the one through the dough brings 2 × 3 × 5 = 30.
+        Assert.Equal([5m, 30m], result.Lines.Select(l => l.UnitCostInBaseCurrency));
+        Assert.Equal((35m, 35m), (result.Rows.Inputs, result.TotalUnitCost));
+    }
+
+    [Fact]
+    public async Task A_linked_sheet_enters_at_cost_and_only_the_priced_sheets_margin_applies()
+    {
+        var dough = Sheet(Line(CostSheetLineType.Ingredient, 4m));
+        dough.MarginPercent = 50m;
+        var bread = Sheet(Use(dough, 2m));
+        bread.MarginPercent = 20m;
+
+        var result = await CalculatorOver(new FixedRatesConverter(), dough, bread).CalculateAsync(bread, CostMarginFormula.MarkupOnCost);
+
+        // Two doughs at their cost of 4 make 8, and bread's 20% adds 1.6; the dough's 50% stays out.
+        Assert.Equal((8m, 1.6m, 9.6m), (result.TotalUnitCost, result.Rows.Profit, result.SuggestedPrice));
     }
 }
